The INI round-trip tests only look at part of the settings at most steps. After the second save just the two widths are compared. When the file is missing, one width is the only value checked, and the float's fallback is never checked at all. An entry type that stopped being replaced or reset would slip through. Each save or load step should verify all five entries, starting from values that make a skipped entry visible. A save that changes everything, and a file holding only the windowed section, should also be covered. No existing check may be lost.

The settings layout in these tests has five entries of four types: two ints called Width in different sections, a bool, a float and a string. The tests are supposed to show that each one survives a save and falls back to its default when nothing is stored. In practice only the first load in the round-trip test compares all five. Every later step checks a selection, and the selection leaves real gaps.

The clearest gap is the missing file. The present lines set FullWidth to 1, load, and expect 1024. That proves the int entry is written back to its default, but says nothing about the other types. If Load stopped resetting string entries when there is no file, this step would still pass, because Name is neither changed nor compared there.

The partial file has a quieter version of the same problem. Name is compared with "none", yet nothing in that test ever sets it to anything else. Since an entry probably starts out holding its default, that check would hold even if Load ignored the entry altogether. Volume is worse off: its default of 0.5 is never asserted after any load in that test.

The cause is that each step spells out its own entries by hand, so it is easy to cover two and forget three. I would rather give Settings a way to set all five values in one call and another to compare all five. A step then cannot be written without saying what every entry should hold, and the compiler enforces it because every value is a parameter.

I considered simply adding the missing assertions in place. That would work, but each step would grow to about ten lines of assignments and comparisons, and the next step someone writes could be partial again. Making the two managers comparable as objects is another route, but a single equality failure would not tell me which entry is wrong. With separate assertions inside the helper, the failing line still identifies the entry.

Take the missing file as an example. Today the step starts from FullWidth 1 and ends with FullWidth 1024, and that is all it establishes. With the new lines it starts from 1, true, 2, 0.125 and "changed", and must end at 1024, false, 800, 0.5 and "none". All five starting values differ from their defaults, so an entry that Load leaves alone fails the comparison instead of passing by accident.

The partial file works the same way. With FullScreen Width stored as 1440, the expected result becomes 1440, false, 800, 0.5 and "none". The three values checked now besides 1440 are all still checked, and the float joins them. The comment about in-memory values needs rewording, since FullWidth is now moved as well and is replaced by the stored number, not by a default.

In the round-trip test, the second save changes only the windowed width, from 640 to 1600, and that step is worth keeping because it shows the full-screen Width staying at 1280. I only widen its comparison, so that the bool, the float and the accented text are also shown to survive a save in which they did not change.

After it I want a third save that changes everything at once. Today the bool, the float and the string are each saved with one value only, so replacing them in an existing file is never exercised. Two details of that save are deliberate. The new name is shorter than the old one, so leftovers of the longer text would show. The bool goes from true back to false, which is its default, so a Save that left default values unwritten would leave true in the file and be caught by the next load.

The remaining gap is direction. The existing partial file holds the FullScreen section and lacks the windowed one, so it shows that the windowed width does not pick up 1440. Nothing checks the reverse, where only the windowed section exists. A lookup that ran on into whatever section is present could treat the two cases differently. The new case stores 900 as the windowed Width and expects the full-screen one to be 1024, with the bool, the float and the name at their defaults. It is a test of its own so that a failure points at that situation directly.

I keep the float values to 0.125, 0.25, 0.5 and 0.75, all of which are exact in binary, so the comparisons stay strict equality and need no tolerance. How the float is formatted in the file, and what a different regional setting would do to it, is a separate question that I leave alone here. The new partial file stores only an int as text, the same way the current test does, so the case does not depend on how the other types are written down.

These tests go through the real save and load code, so a stricter comparison could reveal an existing fault instead of only guarding against a future one. I expect the current behaviour to satisfy all of it, since each type already makes one full round trip, but that still has to be confirmed by running the tests. If the bool turned back to false did fail to persist, the right response would be to fix the saving side, not to soften the expectation. The introductory comment also has to follow, because it speaks of both tests and there will be three.

@@ -1,8 +1,8 @@
 /*
  * Checks that values saved by one IniManager load back through a second manager built on the same
  * file. It also checks that loading falls back to each entry's default wherever the file, its
- * section or its key is absent. A private Settings class gives both tests one layout, so each test
- * only sets values, saves or loads, and compares.
+ * section or its key is absent. A private Settings class gives every test one layout, and sets or
+ * compares all of its entries together, so no step can leave an entry type unchecked.
  */
 using System;
 using System.IO;
@@ -43,6 +43,30 @@
                 Volume = windowed.AddEntry(new IniFloatEntry("Volume", 0.5f));
                 Name = windowed.AddEntry(new IniStringEntry("Name", "none"));
             }
+
+            /// <summary>
+            /// Sets every entry in memory; nothing reaches the file before a save.
+            /// </summary>
+            public void SetAll(int fullWidth, bool active, int windowedWidth, float volume, string name)
+            {
+                FullWidth.Value = fullWidth;
+                Active.Value = active;
+                WindowedWidth.Value = windowedWidth;
+                Volume.Value = volume;
+                Name.Value = name;
+            }
+
+            /// <summary>
+            /// Compares every entry, one assertion each, so a failure points at the entry.
+            /// </summary>
+            public void AssertAll(int fullWidth, bool active, int windowedWidth, float volume, string name)
+            {
+                Assert.Equal(fullWidth, FullWidth.Value);
+                Assert.Equal(active, Active.Value);
+                Assert.Equal(windowedWidth, WindowedWidth.Value);
+                Assert.Equal(volume, Volume.Value);
+                Assert.Equal(name, Name.Value);
+            }
         }
 
         private static string NewFolder()
@@ -59,21 +83,13 @@
             // Built the way Options builds its path.
             string file = folder + "\\config.ini";
             Settings saved = new Settings(file);
-            saved.FullWidth.Value = 1280;
-            saved.WindowedWidth.Value = 640;
-            saved.Active.Value = true;
-            saved.Volume.Value = 0.25f;
             // Accented characters check that text comes through the write and the read unchanged.
-            saved.Name.Value = "Gaëlle et Zoé";
+            saved.SetAll(1280, true, 640, 0.25f, "Gaëlle et Zoé");
             saved.Manager.Save();
 
             Settings loaded = new Settings(file);
             loaded.Manager.Load();
-            Assert.Equal(1280, loaded.FullWidth.Value);
-            Assert.Equal(640, loaded.WindowedWidth.Value);
-            Assert.True(loaded.Active.Value);
-            Assert.Equal(0.25f, loaded.Volume.Value);
-            Assert.Equal("Gaëlle et Zoé", loaded.Name.Value);
+            loaded.AssertAll(1280, true, 640, 0.25f, "Gaëlle et Zoé");
 
             // Only the saving manager changes here, yet the loaded one must see 1600 while the
             // other section's Width stays 1280: the second save replaces the first value and keeps
@@ -81,8 +97,14 @@
             saved.WindowedWidth.Value = 1600;
             saved.Manager.Save();
             loaded.Manager.Load();
-            Assert.Equal(1600, loaded.WindowedWidth.Value);
-            Assert.Equal(1280, loaded.FullWidth.Value);
+            loaded.AssertAll(1280, true, 1600, 0.25f, "Gaëlle et Zoé");
+
+            // Now every entry changes in one save. The shorter name must leave nothing of the
+            // longer one, and Active returns to its default, which must still replace the saved true.
+            saved.SetAll(1920, false, 1152, 0.75f, "Été");
+            saved.Manager.Save();
+            loaded.Manager.Load();
+            loaded.AssertAll(1920, false, 1152, 0.75f, "Été");
             Directory.Delete(folder, true);
         }
 
@@ -92,23 +114,34 @@
             string folder = NewFolder();
             string file = Path.Combine(folder, "config.ini");
             Settings settings = new Settings(file);
-            // Set to 1 before loading, so the assertion shows that Load with no file writes the
-            // default back rather than leaving the value as it was.
-            settings.FullWidth.Value = 1;
+            // Every entry is moved off its default before loading, so the assertions show that Load
+            // with no file writes the defaults back rather than leaving the values as they were.
+            settings.SetAll(1, true, 2, 0.125f, "changed");
             settings.Manager.Load();
-            Assert.Equal(1024, settings.FullWidth.Value);
+            settings.AssertAll(1024, false, 800, 0.5f, "none");
 
             // Only one key of one section is in the file: everything else keeps its default.
             new IniFile(file).Write("FullScreen", "Width", "1440");
-            // These in-memory values are undone by the next Load, because their keys are absent
-            // from the file.
-            settings.Active.Value = true;
-            settings.WindowedWidth.Value = 2;
+            // The next Load undoes all of these in-memory values: the stored key gives 1440, and
+            // the keys absent from the file give their defaults.
+            settings.SetAll(1, true, 2, 0.125f, "changed");
             settings.Manager.Load();
-            Assert.Equal(1440, settings.FullWidth.Value);
-            Assert.False(settings.Active.Value);
-            Assert.Equal(800, settings.WindowedWidth.Value);
-            Assert.Equal("none", settings.Name.Value);
+            settings.AssertAll(1440, false, 800, 0.5f, "none");
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void MissingFirstSectionDoesNotTakeTheWidthOfTheSecond()
+        {
+            string folder = NewFolder();
+            string file = Path.Combine(folder, "config.ini");
+            Settings settings = new Settings(file);
+            // Only the Windowed section is in the file, so a lookup that ran on into it would give
+            // the full screen Width 900 instead of its default.
+            new IniFile(file).Write("Windowed", "Width", "900");
+            settings.SetAll(1, true, 2, 0.125f, "changed");
+            settings.Manager.Load();
+            settings.AssertAll(1024, false, 900, 0.5f, "none");
             Directory.Delete(folder, true);
         }
     }
